Saving a role while an earlier save is still being written starts a second face write next to the first. Whichever finishes last decides what is stored, so an older look can replace a newer one. Reverting the outfit during a save goes wrong too: it restores the old data just before the new data lands.

Saves should take effect one at a time, in the order requested, each with the values from when it was requested and its own result. A repeated save with nothing new should report no refresh. A revert should wait for outstanding saves. Callers should be able to read `isSaving`.

Saving here has two halves. `SaveConfig` copies `runtimeRoleData`, hands over to `SaveFaceupData`, and only when that reports success writes the copy into the saved data through `SaveRoleDataModify`. `SaveFaceupData` asks `HasFaceupModify` whether the face differs and, if it does, calls `bsGenerator.SaveFaceupWeight`, which answers through a callback. Everything between that call and its answer is a window in which the saved data still holds the old values.

Nothing guards that window. A second `SaveConfig` inside it compares the runtime face with the same old saved face, finds a difference again, and starts a second `SaveFaceupWeight` while the first is outstanding. Each completion then copies its own snapshot back. The final content depends on the order of the answers, not on the order of the requests.

Take a saved `base_face_bs` of {0, 0.4}. The user moves the value to 0.5 and saves, then moves it to 0.6 and saves before the first answer. Both checks see a mismatch at index 1, so two writes go out. If the second answers first, the saved data becomes {0, 0.6}, and then the first answer puts {0, 0.5} back. Both callers were told the save succeeded, yet the newest look is gone from the saved data, and the stored head may be either of the two.

Reverting has the mirror problem. `ReinitSuitup` asks `HasModify` and rebuilds the runtime copy from the saved data. With the save of {0, 0.5} outstanding, that saved data is still {0, 0.4}, so the runtime copy goes back to 0.4. When the answer arrives, 0.5 lands in the saved data, and the role now shows as modified although the user did nothing after saving. The opposite case is just as wrong: if the runtime values happen to match the old saved ones, the method reports success at once, and the save then moves the saved data away underneath it.

I want requests to form a line. Each call to `SaveConfig` or `SaveFaceupData` becomes a small `SaveRequest` holding its snapshot, its callback and whether the remaining fields go back as well. One request is active, the others wait in a `Queue`, and finishing one starts the next. Both public methods have to share the same line, because both end in the same face write; ordering only `SaveConfig` would leave the race open through the other door.

Refusing a save while one is running would be shorter, but the second request usually carries the newer edits, and a refusal pushes the retry onto every caller. Keeping only the newest waiting request would spare some writes, but then an earlier caller would be answered with the result of a snapshot it never asked to store. A plain first-in, first-out line keeps one answer per request and is easy to reason about.

The snapshot must be taken when the save is requested, not when its turn comes. Today that holds for the fields that `SaveConfig` copies back, and the face array is read in the same call. Once a request can wait, reading `runtimeRoleData` later would pick up edits the user never asked to save. So the whole runtime copy is cloned in `RequestSave`, and the face write uses the array from that clone.

The comparison, on the other hand, belongs at the moment the request starts, because the saved data may have moved since. `HasFaceupModify` only looks at the live runtime array, so I split its body into `IsFaceupModified`, which takes the array to check. The public method passes `runtimeRoleData.base_face_bs` and keeps its meaning, including the rule that a null runtime array counts as unchanged.

With that, the first example runs differently. The save of {0, 0.5} writes and lands. Only then is {0, 0.6} compared with {0, 0.5}, found different and written, so the saved data ends at 0.6 whatever the timing. If the first write fails, the second is compared with {0, 0.4} and still goes out. If the second request holds the same {0, 0.5}, it finds no difference and reports (true, false). Today it would write again and, on success, report (true, true). That is a visible difference, but the first caller already got its refresh.

When nothing is outstanding, timing should not change. `RequestSave` enqueues and immediately runs the request in the same call, so a save without a face change still calls back before the method returns. That is also why I avoid a coroutine for the line itself: it would delay the simple case, and destroying the component would stop it and drop the waiting saves. Advancing from the generator's answer avoids both, provided the generator does not itself depend on this component staying alive, which still has to be checked.

Exceptions deserve care, because a line that never advances is worse than a race. If the write throws before answering, the request gives up its place, the next one starts, and the exception continues upward, so a direct caller sees it as before. If a caller's callback throws, a `finally` still starts the next request. A callback may also call `SaveConfig` itself; the active slot is already free by then, so the new request joins behind those already waiting. A second answer for a finished request is ignored so that it cannot release someone else's turn.

For reverting, I make `ReinitSuitup` wait before it looks at `HasModify`, since that answer is only meaningful once the saved data has settled. It follows the file's habit of a `WaitUntil` coroutine and then calls itself again, which also covers a save that begins in between. In the second example the revert now waits, finds the runtime {0, 0.5} equal to the saved {0, 0.5}, and reports success without a reload, assuming no other field differs. If the save fails, it goes back to {0, 0.4} as the user asked. The cost is that edits made between the revert request and the end of the save are discarded too, and a save requested in that gap still stores the unreverted values.

The wait condition is useful outside as well, for instance to disable a save button, so `isSaving` is a public read-only property. It covers both the active and the waiting requests. One dependency remains: a generator that never answers would now hold up later saves and reverts, where today it only loses its own callback. `SaveFaceupWeight` probably always answers, since its callback already carries a failure flag, but its error paths should be confirmed.

A test should use a generator stand-in whose answers are released by hand. It should pin down that two overlapping saves of 0.5 and 0.6 produce one outstanding write at a time and end at 0.6, that a failed first save does not block the second, and that an identical second save reports (true, false). It should also check that a revert during a save reports only after the saves finish, that a save without a face change still answers synchronously, and that a throwing callback does not stop the next save.

@@ -4,7 +4,8 @@
  * shapes, then outfit parts) and sets initDone only after all of it succeeds. Edits go into
  * runtimeRoleData, a deep copy of role.roleData, and that copy is compared against the saved data
  * to decide what needs saving or reloading. Saving writes face-shaping weights first and copies
- * the other fields back only if that write succeeds. Visibility is switched by reparenting under
+ * the other fields back only if that write succeeds; saves run one at a time, in the order they
+ * were requested. Visibility is switched by reparenting under
  * one of two room anchors, and most public requests wait on initDone before they act.
  */
 using System;
@@ -58,6 +59,14 @@
     /// path leaves it false, so every coroutine waiting on it keeps waiting.
     /// </summary>
     public bool initDone { get; private set; }
+    /// <summary>
+    /// True while a save is being written or waits for its turn. Until it turns false,
+    /// role.roleData may still be changed by an outstanding save.
+    /// </summary>
+    public bool isSaving
+    {
+        get => activeSave != null || saveRequests.Count > 0;
+    }
     public Avatar avatar { get; private set; }
     public SuitupController suituper { get; private set; }
 
@@ -160,6 +169,24 @@
     /// init, so a later destroy reports LoadFinish(false).
     /// </summary>
     private InitRoleData currentInitRoleData;
+
+    /// <summary>
+    /// One requested save. The snapshot is taken at the time of the request, so it does not see
+    /// edits made while the request waits.
+    /// </summary>
+    private class SaveRequest
+    {
+        public BaseRoleData snapshot;
+        // False when only the face weights are written and role.roleData is left alone.
+        public bool withRoleData;
+        public Action<bool, bool> callback;
+    }
+
+    /// <summary>
+    /// Saves that wait for activeSave to finish, oldest first.
+    /// </summary>
+    private readonly Queue<SaveRequest> saveRequests = new Queue<SaveRequest>();
+    private SaveRequest activeSave;
 
     /// <summary>
     /// Each step depends on the ones before it. The animator must exist before the head rotations
@@ -491,12 +518,19 @@
     }
 
     /// <summary>
-    /// When nothing differs from role.roleData, this reports success at once without reloading
+    /// Outstanding saves are waited for first, because they still change role.roleData. When
+    /// nothing differs from role.roleData after that, this reports success without reloading
     /// anything. Otherwise the runtime copy is rebuilt from the saved data and the outfit is
     /// reloaded to match.
     /// </summary>
     public void ReinitSuitup(Action<bool> callback = null)
     {
+        if (isSaving)
+        {
+            StartCoroutine(ReinitSuitupAfterSaveAsync(callback));
+            return;
+        }
+
         if (!HasModify())
         {
             callback?.Invoke(true);
@@ -514,6 +548,15 @@
         }));
     }
 
+    /// <summary>
+    /// Goes back through ReinitSuitup, which waits again if another save has begun meanwhile.
+    /// </summary>
+    private IEnumerator ReinitSuitupAfterSaveAsync(Action<bool> callback)
+    {
+        yield return new WaitUntil(() => !isSaving);
+        ReinitSuitup(callback);
+    }
+
     public void SetRoleBundleChanged()
     {
         roleBundleChanged = true;
@@ -539,7 +582,15 @@
     /// </summary>
     public bool HasFaceupModify()
     {
-        float[] selfBS = runtimeRoleData.base_face_bs;
+        return IsFaceupModified(runtimeRoleData.base_face_bs);
+    }
+
+    /// <summary>
+    /// The comparison behind HasFaceupModify, for any face array, such as the one in a save's
+    /// snapshot.
+    /// </summary>
+    private bool IsFaceupModified(float[] selfBS)
+    {
         float[] targetBS = role.roleData.base_face_bs;
 
         if (selfBS == null) return false;
@@ -567,33 +618,95 @@
     }
 
     /// <summary>
-    /// The snapshot is taken before the asynchronous face save, so edits made while it runs are not
-    /// written back. Fields are copied only when suc is true.
+    /// The snapshot is taken when the save is requested, so edits made while it waits or runs are
+    /// not written back. Fields are copied only when suc is true.
     /// </summary>
     public void SaveConfig(Action<bool, bool> callback)
     {
-        BaseRoleData needSaveData = runtimeRoleData.DeepCopyByBinaryFormatter();
-        SaveFaceupData((suc, refresh) =>
-        {
-            if (suc)
-            {
-                SaveRoleDataModify(needSaveData);
-            }
-
-            callback?.Invoke(suc, refresh);
+        RequestSave(true, callback);
+    }
+
+    /// <summary>
+    /// Saves the face weights only, in the same line as SaveConfig.
+    /// </summary>
+    public void SaveFaceupData(Action<bool, bool> callback)
+    {
+        RequestSave(false, callback);
+    }
+
+    /// <summary>
+    /// With no other save outstanding the request starts within this call.
+    /// </summary>
+    private void RequestSave(bool withRoleData, Action<bool, bool> callback)
+    {
+        saveRequests.Enqueue(new SaveRequest
+        {
+            snapshot = runtimeRoleData.DeepCopyByBinaryFormatter(),
+            withRoleData = withRoleData,
+            callback = callback
         });
+        RunNextSave();
+    }
+
+    private void RunNextSave()
+    {
+        if (activeSave != null || saveRequests.Count == 0) return;
+
+        SaveRequest request = saveRequests.Dequeue();
+        activeSave = request;
+        try
+        {
+            WriteFaceupWeight(request.snapshot.base_face_bs, (suc, refresh) =>
+            {
+                FinishSave(request, suc, refresh);
+            });
+        }
+        catch
+        {
+            // A write that throws before it answers must not block the saves behind it.
+            if (activeSave == request)
+            {
+                activeSave = null;
+                RunNextSave();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The saved data is updated before the next save starts, so that one is compared against it.
+    /// </summary>
+    private void FinishSave(SaveRequest request, bool suc, bool refresh)
+    {
+        // A repeated answer must not end the turn of another save.
+        if (activeSave != request) return;
+
+        if (suc && request.withRoleData)
+        {
+            SaveRoleDataModify(request.snapshot);
+        }
+
+        activeSave = null;
+        try
+        {
+            request.callback?.Invoke(suc, refresh);
+        }
+        finally
+        {
+            RunNextSave();
+        }
     }
 
     /// <summary>
     /// With no face change this reports (true, false). With a change, both flags equal the
     /// generator's result, so a caller refreshes only after a successful save.
     /// </summary>
-    public void SaveFaceupData(Action<bool, bool> callback)
-    {
-        if (HasFaceupModify())
-        {
-            DebugE.LogFormat("SaveFaceupData:{0}", runtimeRoleData.base_face_bs.ConvertToString());
-            bsGenerator.SaveFaceupWeight(runtimeRoleData.base_face_bs, (suc) =>
+    private void WriteFaceupWeight(float[] faceBS, Action<bool, bool> callback)
+    {
+        if (IsFaceupModified(faceBS))
+        {
+            DebugE.LogFormat("SaveFaceupData:{0}", faceBS.ConvertToString());
+            bsGenerator.SaveFaceupWeight(faceBS, (suc) =>
             {
                 callback?.Invoke(suc, suc);
             });
